The lobby can get the whole friend ranking for this week or last week, but not the player's own place in it. A caller has to search the sorted list for the local user, and equal scores can come out in any order. The player's rank should be available directly, and ties should give the same rank every time.

Today getFriendRanking and getFriendLastRanking copy the app friends into a new list, add localUser, and sort by recentScore or lastWeekScore from highest to lowest. The only way to learn the player's place is to search that list for localUser. The comments note that List.Sort is not stable. So when localUser shares a score with a friend, the position found by searching can change from one call to the next, and every caller also pays for building and sorting a list.

I want two small static methods next to the ranking methods, one per score field. Each returns 1 plus the number of app friends whose score is strictly higher than localUser's. This is standard competition ranking: tied users share the better rank, and it does not depend on how Sort orders equal elements. I count over appFriendDic directly rather than sort a list and call IndexOf, because counting is linear, allocates nothing and has no tie problem. I keep the two methods separate rather than add a flag parameter, to match the existing pair of ranking methods. The existing methods stay exactly as they are, so their current callers see no change.

Example: friends score 50 and 80 and localUser scores 60. getFriendRanking gives 80, 60, 50, and the new method gives 2, since one friend is higher. If a third friend also scores 60, the sorted list may put localUser second or third, but the new method always gives 2. With an empty appFriendDic the loop runs zero times and the result is 1. That matches getFriendRanking returning localUser alone.

Edge cases: localUser is read directly, so it must be non-null, just as the ranking methods already require. If localUser were probably also present in appFriendDic, its own entry would not count against it, because the comparison is strict. Tests should cover the empty dictionary, a tie giving the shared better rank, and the last-week method reading lastWeekScore rather than recentScore.

@@ -635,6 +635,20 @@
 		}
 		
 		/// <summary>
+		/// 1-based rank of localUser by recentScore among the app friends: 1 plus the number of
+		/// friends with a strictly higher score, so ties share the better rank.
+		/// </summary>
+		public static int getLocalUserRank()
+		{
+			int rank = 1;
+			foreach(GameUser f in appFriendDic.Values)
+			{
+				if(f.recentScore > localUser.recentScore) rank++;
+			}
+			return rank;
+		}
+		
+		/// <summary>
 		/// Returns the users in appFriendDic plus localUser, ordered from the highest recentScore
 		/// down; the comparer passes g1 before g0 to reverse the order. Example: friend scores 50
 		/// and 80 with localUser at 60 give 80, 60, 50. With no app friends the list holds
@@ -659,6 +673,19 @@
 			});
 			
 			return userList;
+		}
+
+		/// <summary>
+		/// Same as getLocalUserRank, but counted by lastWeekScore.
+		/// </summary>
+		public static int getLocalUserLastRank()
+		{
+			int rank = 1;
+			foreach(GameUser f in appFriendDic.Values)
+			{
+				if(f.lastWeekScore > localUser.lastWeekScore) rank++;
+			}
+			return rank;
 		}
 
 		/// <summary>
